The refunds by menu item report can only be narrowed by date range and shop, although every refund row it loads carries a menu category and subcategory. Someone checking refunds in one part of the menu has to wade through all the others. Let callers optionally limit the refunds to a category, a subcategory or both, ignoring letter case. Calls that name neither must keep getting every refund.

GetRptRefundsByMenuItem accepts DateFrom, DateTo and shopID, and nothing else that could narrow the result. Yet for each row it fills MenuCategoryDesc and MenuSubcategoryDesc from the MenuCategoryDesc and MenuSubCategoryName columns, and then goes straight on to the item description and quantity. The information needed to pick out one part of the menu is therefore already in hand for each refund, but a caller has no way to say which part is wanted.

I want to take the two descriptions as optional arguments and test them as soon as both have been read. Passing them to the stored procedure would save transferring unwanted rows, but it would need a matching change in the database, and the procedure probably has no such parameters today. Filtering here keeps the feature within this loader. Two separate arguments are better than one, because the same subcategory name may well occur under more than one category. The refunds report entry calls the method with From, To and Shop only, so the new arguments go last and default to null, and that call still compiles.

A small private helper, MatchesFilter, holds the rule for both fields: a null or empty filter accepts anything, otherwise the description must be equal under an ordinal comparison that ignores case. I prefer equality to a substring match, since asking for "Drinks" should not also bring in "Hot Drinks". Take a refund with category "Drinks" and subcategory "Cold". At present it is loaded whatever the caller wants. With the category filter "drinks" it is still loaded, while with "Snacks", or with "Drinks" plus the subcategory "Hot", it is skipped. With no filter both checks pass and the row is read as it is now.

Database nulls need some thought. ToString turns a null description into an empty string, so a refund without a subcategory appears when no subcategory filter is given and drops out when one is named, which seems right. It also means that an empty filter cannot be used to ask for uncategorised refunds; it means all of them. I do not trim either side, so if the columns turn out to be fixed width, padded values would fail to match, and the column types still have to be checked. A skipped row never reaches the quantity and amount conversions, but its TransactionDT is still read first.

Tests should pin down that the three-argument call returns the same refunds as before, that each filter works alone, and that the two together require both to match. A filter in different letter case should match, an empty one should behave like null, and a row with a null subcategory should be left out only when a subcategory is named.

@@ -413,7 +413,22 @@
         }
         
         
-        public static List<CRptTransactionDetailed> GetRptRefundsByMenuItem(DateTime DateFrom, DateTime DateTo, CShop.enShops shopID)
+        /// <summary>
+        /// True when no filter is given, or when the description equals it ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string description)
+        {
+            return string.IsNullOrEmpty(filter)
+                || string.Equals(filter, description, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads refunds by menu item for a shop and date range, optionally limited to one menu
+        /// category, one subcategory or both. A null or empty filter means all; the filters are
+        /// applied to the rows as they are read and are not sent to the procedure.
+        /// </summary>
+        public static List<CRptTransactionDetailed> GetRptRefundsByMenuItem(DateTime DateFrom, DateTime DateTo, CShop.enShops shopID,
+            string menuCategoryFilter = null, string menuSubcategoryFilter = null)
         {
             List<CRptTransactionDetailed> tranList = new List<CRptTransactionDetailed>();
 
@@ -446,6 +461,15 @@
                             // The result-set column is "MenuSubCategoryName", stored here in
                             // MenuSubcategoryDesc.
                             tran.MenuSubcategoryDesc = reader["MenuSubCategoryName"].ToString();
+
+                            // Null descriptions were read as "", so they never match a filter
+                            // that names a category or subcategory.
+                            if (!MatchesFilter(menuCategoryFilter, tran.MenuCategoryDesc)
+                                || !MatchesFilter(menuSubcategoryFilter, tran.MenuSubcategoryDesc))
+                            {
+                                continue;
+                            }
+
                             tran.ItemDescription = reader["ItemDescription"].ToString();
                             tran.Qty = reader["Qty"] == DBNull.Value ? 0 : (int)reader["Qty"];
                             // Decimal.Zero has the same value as the 0 literal used by the other
